Weapon animator setup is all or nothing. If one clip in the shared weapon controller has a name that is not a WeaponAnimationClipType member, InitializeWeaponAnimator throws an ArgumentException and the weapon is left half set up, even though every other clip is fine. Adding one extra or misnamed clip to the controller therefore breaks every weapon.

Setup should complete in that case. Clips whose name is exactly a member name are still swapped. Any other clip keeps the controller's own motion, and a warning names it so that a typo remains easy to find.

InitializeWeaponAnimator walks the clips of the shared controller and turns each clip's name into a WeaponAnimationClipType with System.Enum.Parse. The parsed type is then used to look up the weapon's own clip, which is stored in the override controller under the base clip's name. The comment above the parse admits the weak point: any name that is not a member throws ArgumentException. Nothing around the loop catches it, so a single unexpected name ends the whole method.

The cost is out of proportion to the cause. The controller is shared, so the bad name is met for every weapon, whatever that weapon's WeaponAnimation contains. The clips after the bad one are never looked at, and whatever follows the loop, presumably the point where the finished override controller reaches the animator, does not run either. FirstPersonWeaponLoader uses the overload that hands back the base, reload and shot layer indices, so it probably gets no indices at all when this happens.

A clip without a matching type is not really an error for the weapon. WeaponAnimation is looked up by type, so a clip with no type has nothing it could be swapped for. The sensible result is to leave that entry of the override controller alone, which means the controller's own motion plays, and to carry on with the rest. That is a decision for each clip, so it belongs inside the loop and not around it.

I considered wrapping the parse in a try/catch for ArgumentException. It would work, but it uses an exception for an ordinary yes-or-no question. It would also keep the looseness of Enum.Parse, which accepts the text of a number as well as a name. Checking with System.Enum.IsDefined first asks exactly what the existing comment promises: is this string a member name, compared case-sensitively? I put the check and the parse together in a small private helper that reports success and gives the type through an out parameter, so the loop stays readable. I avoid the generic TryParse because it has the same numeric looseness and may not exist on an older runtime profile.

Take a controller with three clips, where the first and third are named after members and the second is called shot_old, which I assume is not one. Today the first clip is swapped, the second throws, and the third is never reached. With the check in place the first is swapped, shot_old produces a warning and is skipped, and the third is swapped as well. If all three names are members, each one passes the check, is parsed as before and goes through the same lookup and assignment, so a correct controller gives the same overrides as today.

Some odd names do change meaning. A clip called 0 currently parses as a number and is treated as whichever type has that value, and Enum.Parse also tolerates spaces around a name. IsDefined accepts neither, so such clips now count as unmatched and keep the base motion with a warning. I think that is right, since the code already says the name must match exactly, and a numeric match is only an accident. A name that differs only in case is unmatched too; today it throws.

Skipping silently would trade a loud failure for a subtle one, because a misspelled clip would simply play the wrong motion. I therefore log a warning with the clip's name at the point where it is skipped. It appears each time a weapon is set up, which is acceptable for an asset mistake that somebody should correct. The helper's out value on failure is the enum's default, which may itself be a valid member, so its summary tells callers to check the result first.

The header comment and the setup method also need to state the new rule. A test should use a controller with an unmatched clip placed between two matched ones, and check that no exception escapes, that both matched clips are overridden, and that the unmatched one is left alone. A second case with only matching names should pin the existing overrides.

@@ -2,7 +2,8 @@
  * Static helpers for weapon assets. They build resource names by appending fixed suffixes to a
  * weapon name, and they set up a weapon object's Animator. InitializeWeaponAnimator wraps the
  * shared Animators/Weapon controller in an AnimatorOverrideController and swaps each clip for the
- * one the object's WeaponAnimation lists, via GetWeaponAnimationClip.
+ * one the object's WeaponAnimation lists, via GetWeaponAnimationClip. A clip whose name is not a
+ * WeaponAnimationClipType member stays as the controller has it.
  */
 using System.Xml.Serialization;
 using Common;
@@ -50,6 +51,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the WeaponAnimationClipType whose member name equals clipName. The comparison is
+        /// case-sensitive and takes names only, so the text of a member's number does not match.
+        /// Returns false, with clipType at its default value, when there is no such member. That
+        /// default may itself be a valid member, so callers must check the result first.
+        /// </summary>
+        private static bool TryGetClipType(string clipName, out WeaponAnimationClipType clipType)
+        {
+            if (!System.Enum.IsDefined(typeof(WeaponAnimationClipType), clipName))
+            {
+                clipType = default(WeaponAnimationClipType);
+                return false;
+            }
+
+            clipType = (WeaponAnimationClipType)System.Enum.Parse(typeof(WeaponAnimationClipType), clipName);
+            return true;
+        }
+
         public static string GetWeaponModelDescriptionName(string weaponName)
         {
             // For example, rifle becomes rifle_model. Only the sprite name also gets a file
@@ -82,6 +101,11 @@
 			shotLayerIndex = animator.GetLayerIndex("Shot");
 		}
 
+        /// <summary>
+        /// Gives the weapon's Animator an override of the shared weapon controller. Clips named after
+        /// a WeaponAnimationClipType member are swapped for the weapon's own. Any other clip keeps the
+        /// controller's motion and is reported with a warning; it does not stop the setup.
+        /// </summary>
         public static void InitializeWeaponAnimator(GameObject weaponObject)
         {
             Animator animator = weaponObject.GetComponent<Animator>();
@@ -98,9 +122,16 @@
             AnimationClip[] clips = animatorController.animationClips;
             foreach (AnimationClip clip in clips)
             {
-                // Each base clip's name must match a WeaponAnimationClipType member exactly, since
-                // this Enum.Parse call is case-sensitive; any other name throws ArgumentException.
-                WeaponAnimationClipType type = (WeaponAnimationClipType)System.Enum.Parse(typeof(WeaponAnimationClipType), clip.name);
+                // A base clip is swapped only when its name is exactly a WeaponAnimationClipType
+                // member. Any other clip has no counterpart in WeaponAnimation, so its entry is left
+                // alone and the remaining clips are still processed.
+                WeaponAnimationClipType type;
+                if (!TryGetClipType(clip.name, out type))
+                {
+                    UnityEngine.Debug.LogWarning("Weapon controller clip '" + clip.name + "' matches no WeaponAnimationClipType, keeping the base clip.");
+                    continue;
+                }
+
                 AnimationClip weaponClip = GetWeaponAnimationClip(weaponAnimationComponent, type);
                 overrideController[clip.name] = weaponClip;
             }
